A thrown bottle is meant to finish its flight by breaking on the field, but some throws never get that far. Over a gap with no field beneath, it falls forever and is never removed. If it flies sideways into a raised part of the field, it enters the ground instead of landing. At certain throw distances gravity is almost zero, so it hangs in the air and drifts far past the player. Every throw should end: break on the field, drop in front of an obstacle in its way, or disappear once it has left the stage. Dropped bottles should behave as they do today.

The flight of a thrown bottle has only one way to end. Each fixed frame the bottle steps sideways by constBulletMoveForce, casts a ray downwards against the field layer, and if the hit is nearer than this frame's drop it clears isMoveEnabled and calls BreakBottle. If that condition never holds, nothing else stops the bottle. I want to find the situations where it cannot hold, or holds far too late, and give each of them a sensible ending.

The plainest case is a gap in the field. When the ray finds nothing within 10 units, the present code skips the whole block and subtracts fallDownVelocity as usual. Take a bottle at y -1.98 with a fall speed of 0.08 and no field under it: it goes to -2.06, then lower, and carries on without limit. The branch for a dropped bottle already has an answer to this, since it destroys the object once y is below -2. The thrown bottle has no counterpart, so the object stays alive and keeps casting a ray every fixed frame.

I use that same height for the thrown bottle, but not as a bare comparison. A dropped bottle ignores the ground, so height alone is enough for it. A thrown one may still have field under it below y -2, and today it lands there. So the check sits in the else of the downward cast: the bottle goes only when no field is found beneath it, it is already under the limit, and fallDownVelocity is positive. The last condition matters for a bottle launched from low down, which is still climbing and may yet come over solid ground.

In the example, the frame that starts at -2.06 with no hit now calls Destroy. The rest of that frame still moves the bottle once more, which is harmless because Unity removes the object at the end of the frame. The dropped branch also moves its object and destroys it in the same frame, so the two endings look alike. Both now read the limit from one constant, whose value is still -2, so the dropped bottle vanishes exactly where it does now.

This does have a small cost. A falling bottle below -2 whose nearest field is more than 10 units further down, or only further along sideways, would eventually have landed and now disappears. I accept that: a bottle that deep with nothing within the cast range has left the playable area for any practical purpose, and the alternative is the endless fall.

The second case is the sideways step. The position is changed with no check at all, and only afterwards does the downward ray start from the new place. Suppose the bottle is at x 0.98 and y 0.4, moving right with a step of 0.05, and a block of field begins at x 1 with its top at 0.5. The step puts it at x 1.03, inside the block. The top is now above it, and a Unity ray that starts inside a collider does not report that collider. The block is therefore invisible to the landing check, and the bottle sinks through it.

With the new check, a ray as long as the step is cast along the direction of travel first. Here the wall is 0.02 away, which is within 0.05, so the step is skipped and the bottle stays at x 0.98. The downward cast then works from open air, and the bottle falls in front of the block until it reaches whatever field is below, where it breaks as usual. If there is nothing below, the gap handling above takes over.

I considered breaking the bottle as soon as it touches the wall. BreakBottle turns it into a damage area, though, and on the face of a wall that area would burn in mid-air. I also considered shortening the step so that the bottle ends up touching the wall, but then the downward ray would run along the very face of the collider, where a hit is a matter of rounding. Skipping the whole step leaves a gap smaller than one step and avoids both problems.

Because the check is made afresh each frame, it does not end the throw by itself. A bottle still on the way up beside a low ledge keeps rising, and once it is above the edge the ray is clear and it moves sideways again. A rising slope works the same way: the ray meets the surface, the bottle waits, and the fall brings it down onto the slope instead of under it.

The landing comparison has a gap of its own. It asks for hit.distance strictly less than fallDownVelocity. With both at 0.03 the test is false, yet the drop of 0.03 still happens and leaves the bottle exactly on the surface, unbroken. Whether the next ray, starting on that surface, sees it is a question of floating point. Making the comparison inclusive settles it in the frame where contact happens. It cannot trigger on the way up, because fallDownVelocity is negative then and a hit distance never is.

The third case comes from Active. Gravity is 0.005 - 0.003 * (distance - 0.5), and a negative result is flipped. The flip deals with the sign but not with the values around the crossing. For a distance of 2.17 the formula gives -0.00001, which becomes 0.00001. Falling 0.3 units from the top of the arc at that rate takes about 245 fixed frames, and the bottle travels sideways through all of them. At a step of 0.05 that is more than 12 units, far beyond any player it was aimed at.

I put a floor of 0.0005 under the flipped value. The same 0.3 unit fall then takes about 35 frames. Only distances strictly between 2 and roughly 2.33 are affected, since the formula gives exactly 0.0005 at the first and -0.0005 at the second. The existing comment's example, 0.00224 for a distance of 1.42, is untouched. Rewriting the formula so that it never crosses zero would be tidier on paper, but it would change the feel of every long throw, and the floor alters only those that hang.

Both casts need the same layer mask and the same origin, so I put them behind one small private helper, with the sideways question and the left-the-stage question each in a named method. Otherwise the already deep nesting in Update would get worse. The water scripts only call Drop on the bottle, and its signature and meaning are unaffected. The summary at the head of the class has to mention the blocked step and the new ending, because it describes the flight in terms that would no longer be complete.

Tests should pin each ending separately. A bottle thrown over a gap must be gone shortly after it passes -2, while one with field beneath it at y -3 must still break there. A bottle thrown at a block must never have its position inside it, and must break on the floor in front. A hit distance equal to the fall speed must break the bottle in that frame. For Active, a distance of 2.17 should give a gravity of 0.0005, and 1.42 should still give 0.00224. The random element in the aim probably means fixing the seed for those last two.

@@ -1,10 +1,11 @@
 /*
  * Flies a thrown bottle along an arc and turns it into a lingering fire area where it lands.
  * Active must run first to shape the arc from the gap to the player. After that, Update moves the
- * bottle once per fixed frame: sideways by a fixed step, and down by fallDownVelocity, which
- * gravity increases each frame. A downward raycast against the field layer detects landing, and
- * BreakBottle then swaps the sprite, plays the sounds and changes the damage type. Drop instead
- * lets the bottle sink straight down until it is destroyed.
+ * bottle once per fixed frame: sideways by a fixed step unless the field blocks the way, and down
+ * by fallDownVelocity, which gravity increases each frame. A downward raycast against the field
+ * layer detects landing, and BreakBottle then swaps the sprite, plays the sounds and changes the
+ * damage type. A bottle that falls below the stage with no field under it destroys itself. Drop
+ * instead lets the bottle sink straight down until it is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 {
     //상수값
     private float constGravityAcc = 0.002f;
+
+    /// <summary>
+    /// Weakest gravity Active may settle on. With less than this a bottle hangs in the air and
+    /// drifts far past the player before it comes down.
+    /// </summary>
+    private const float constMinGravityAcc = 0.0005f;
+
+    /// <summary>
+    /// Height under which a bottle counts as having left the stage. A dropped bottle is always
+    /// destroyed there, a thrown one only while it is falling with no field beneath it.
+    /// </summary>
+    private const float constDestroyHeight = -2f;
+
+    /// <summary>
+    /// How far below itself a thrown bottle looks for the field.
+    /// </summary>
+    private const float constFieldCheckDistance = 10f;
+
     private bool isMoveEnabled = true;
     
     private FixedFrameManager FFM;
@@ -43,32 +62,37 @@
                 {
                     if (isDrop == false)
                     {
-                        if (damageAttributeScript.bulletMoveDirection == true)
-                        {
-                            this.gameObject.transform.position += Vector3.right * damageAttributeScript.constBulletMoveForce;
-                        }
-                        else
-                        {
-                            this.gameObject.transform.position -= Vector3.right * damageAttributeScript.constBulletMoveForce;
+                        Vector3 moveDirection = (damageAttributeScript.bulletMoveDirection == true) ? Vector3.right : -Vector3.right;
+
+                        // A step that would carry the bottle into a raised part of the field is
+                        // skipped. The bottle then only rises or falls in front of the obstacle,
+                        // and moves on if it gets above it.
+                        if (IsFieldAhead(moveDirection) == false)
+                        {
+                            this.gameObject.transform.position += moveDirection * damageAttributeScript.constBulletMoveForce;
                         }
 
                         Vector3 curPos = this.gameObject.transform.position;
 
                         RaycastHit hit;
 
-                        // Looks up to 10 units below the bottle for the field layer. If the ground
-                        // is closer than this frame's drop, the drop is cut to exactly that
-                        // distance, so the bottle lands on the surface instead of passing through
-                        // it and its flight ends.
-                        if (Physics.Raycast(new Ray(curPos, Vector3.down * 1f), out hit, 10f, 1 << LayerMask.NameToLayer("field")))
-                        {
-                            if (hit.distance < fallDownVelocity)
+                        // Looks below the bottle for the field layer. If the ground is within this
+                        // frame's drop, the drop is cut to exactly that distance, so the bottle
+                        // lands on the surface instead of passing through it and its flight ends.
+                        if (RaycastField(Vector3.down, constFieldCheckDistance, out hit) == true)
+                        {
+                            if (hit.distance <= fallDownVelocity)
                             {
                                 fallDownVelocity = hit.distance;
 
                                 isMoveEnabled = false;
                                 BreakBottle();
                             }
+                        }
+                        else if (HasLeftStage() == true)
+                        {
+                            // Nothing is left to land on, so the flight ends here.
+                            Destroy(this.gameObject);
                         }
 
                         curPos.y -= fallDownVelocity;
@@ -85,7 +109,7 @@
                         curPos.y -= 0.05f;
                         this.gameObject.transform.position = curPos;
 
-                        if(curPos.y < -2f)
+                        if(curPos.y < constDestroyHeight)
                         {
                             Destroy(this.gameObject);
                         }
@@ -98,6 +122,36 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Casts a ray from the bottle that only sees the field layer.
+    /// </summary>
+    private bool RaycastField(Vector3 direction, float length, out RaycastHit hit)
+    {
+        Ray ray = new Ray(this.gameObject.transform.position, direction);
+
+        return Physics.Raycast(ray, out hit, length, 1 << LayerMask.NameToLayer("field"));
+    }
+
+    /// <summary>
+    /// True if the next sideways step would reach the field. This has to be asked before the step,
+    /// because a ray that starts inside a collider does not report that collider.
+    /// </summary>
+    private bool IsFieldAhead(Vector3 direction)
+    {
+        RaycastHit hit;
+
+        return RaycastField(direction, damageAttributeScript.constBulletMoveForce, out hit);
+    }
+
+    /// <summary>
+    /// True if the bottle is falling and already below the stage. A bottle that is still rising
+    /// may yet come over the field, so it does not count.
+    /// </summary>
+    private bool HasLeftStage()
+    {
+        return fallDownVelocity > 0f && this.gameObject.transform.position.y < constDestroyHeight;
+    }
 
     public override void Active(bool dir, Vector3 playerPos)
     {
@@ -119,6 +173,10 @@
         constGravityAcc  = 0.005f - 0.003f * (distance - 0.5f);
 
         if (constGravityAcc < 0f) constGravityAcc *= -1f;
+
+        // Around that turning point gravity is close to zero and the bottle would barely fall.
+        // Example: distance 2.17 gives 0.00001, which is raised to 0.0005 here.
+        if (constGravityAcc < constMinGravityAcc) constGravityAcc = constMinGravityAcc;
 
         // Start may not have run yet when Active is called, so the component is fetched here if it
         // is still unset.
